When a town build object has no title (its title type is -1), the content label is only set to an empty string. Its GameObject stays active. Any background, frame or layout space that belongs to that label still shows, so the view looks broken for untitled objects. The same happens if an object's name is empty. Prefabs should be able to opt in to hiding these empty labels, and have them shown again when the same view is reused for an object that has text. Views that do not opt in must behave exactly as today.

Today SetUpView converts the area id to a content id and looks up the TownObjectListDB_Param. It then writes into up to three children. BuildName gets param.m_ObjName. ContentName gets the display name of the title when m_TitleType is not -1, and string.Empty otherwise. IconPoint's PrefabCloner instance gets the content id. Nothing ever touches the active state of these children. An empty ContentName therefore keeps whatever visual weight it has in the prefab. That includes a backing image, a layout element reserving height, or a separator. The code already treats "no title" as a distinct case, since the comment says the label is cleared. Clearing only the text is the weak spot.

I want this to be opt-in. Some prefabs probably rely on the label keeping its space so that other elements stay aligned. Hiding by default would change how existing views look. A public bool field on the component fits best, named m_HideEmptyLabel to match the m_ prefix used by the param fields. It defaults to false. It can be ticked in the inspector on a prefab, or set from code right after CreateCommon returns the component. I considered an extra parameter on SetUpView or CreateCommon. But the choice belongs to the view's design rather than to each call, and a serialized field keeps every existing call site untouched.

The toggling logic goes into one small private helper, SetLabelVisible(Transform, bool). It returns immediately when the option is off, so views that do not opt in keep the current behaviour exactly: their active state is never written. When the option is on, it calls SetActive with the requested visibility, and only if activeSelf differs, so unchanged labels are not needlessly re-laid-out. The helper must be able to turn a label back on, not only off. These views are probably reused when the player moves between objects. Without re-activation, a label hidden for an untitled object would stay hidden for the next titled one.

For ContentName I base the visibility on the text that was actually assigned, not on m_TitleType alone. That covers both the -1 case and a title entry whose m_DisplayName happens to be empty. Both leave the label with nothing to show. For BuildName I use string.IsNullOrEmpty on param.m_ObjName, which is the string already written into the Text. The icon is left alone. It is not a text label, and whether an empty icon should vanish is a separate question.

One thing still has to be checked is whether TownUtility.FindTransform returns children that are currently inactive. If it walks the transform hierarchy the usual way, it probably does, because Transform enumeration includes inactive children. If it filtered them out, a hidden label could never be found again to re-activate it. The helper is written on the assumption that it finds them. I note this as the point to confirm before relying on reuse.

Here are two examples. Take an area id whose content entry has m_TitleType equal to -1 and a non-empty m_ObjName. Today BuildName shows the name, ContentName's text becomes empty, and both objects stay active. With the flag off, the outcome is identical. With the flag on, BuildName stays active and ContentName is deactivated. Now call SetUpView again on the same component for an entry with a valid title type. Today the title's display name is written into ContentName. With the flag on, it is written and the object is activated again, because the text is no longer empty.

The header comment at the top of the file describes what SetUpView writes and what it skips. Once the flag exists, that comment would be incomplete, so I extend it with a sentence about the option. The inline comment about the -1 case also says the label is cleared. I amend it to mention that it is also hidden when the option is set. The existing skip rules stay the same: a missing child or a missing Text component still means that label is left alone. The helper is only reached inside those guards.

A test should pin down three things. First, with m_HideEmptyLabel false, the active state of BuildName and ContentName is unchanged after SetUpView, even for an untitled entry. Second, with the flag true, an untitled entry deactivates ContentName while BuildName stays active. Third, a following SetUpView with a titled entry re-activates ContentName and fills its text. A fourth case could cover an entry with an empty m_ObjName hiding BuildName only when the flag is set.

The change stays within this component's own job of presenting one town object. It needs no new imports, because string.IsNullOrEmpty is reached through the built-in string keyword, and the Transform and GameObject APIs come from UnityEngine, which is already in scope through the existing using. No public name changes, and CreateCommon behaves as before.

@@ -2,7 +2,9 @@
  * Fills the labels and icon of a town build object's view from the town object list. CreateCommon
  * attaches the component to a GameObject if it is missing. SetUpView then converts the given area
  * id to a content id and writes into children named BuildName, ContentName and IconPoint. It skips
- * any child that is absent or lacks the expected component.
+ * any child that is absent or lacks the expected component. When m_HideEmptyLabel is set, a label
+ * left empty is deactivated and a filled one is activated again; otherwise the labels' active state
+ * is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     /// </summary>
 	public class TownObjectCommon : MonoBehaviour
     {
+        /// <summary>
+        /// 表示内容が空のラベルを非表示にするか
+        /// false の場合、ラベルの表示状態は変更しない
+        /// </summary>
+        public bool m_HideEmptyLabel = false;
 
         /// <summary>
         /// インスタンス作成関数
@@ -48,6 +55,7 @@
                 if (pbhandle != null)
                 {
                     pbhandle.text = param.m_ObjName;
+                    SetLabelVisible(pobj, !string.IsNullOrEmpty(param.m_ObjName));
                 }
             }
             pobj = TownUtility.FindTransform(this.transform, "ContentName");
@@ -56,7 +64,8 @@
                 pbhandle = pobj.gameObject.GetComponent<Text>();
                 if (pbhandle != null)
                 {
-                    // A title type of -1 means there is no title, so the content label is cleared.
+                    // A title type of -1 means there is no title, so the content label is cleared
+                    // (and hidden when m_HideEmptyLabel is set).
                     if (param.m_TitleType != -1)
                     {
                         pbhandle.text = TitleListDB_Ext.GetParam(GameSystem.Inst.DbMng.TitleListDB, (eTitleType)param.m_TitleType).m_DisplayName;
@@ -65,6 +74,7 @@
                     {
                         pbhandle.text = string.Empty;
                     }
+                    SetLabelVisible(pobj, !string.IsNullOrEmpty(pbhandle.text));
                 }
             }
             pobj = TownUtility.FindTransform(this.transform, "IconPoint");
@@ -78,5 +88,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ラベル表示切替関数
+        /// </summary>
+        private void SetLabelVisible(Transform ptrans, bool fvisible)
+        {
+            if (!m_HideEmptyLabel)
+            {
+                return;
+            }
+            if (ptrans.gameObject.activeSelf != fvisible)
+            {
+                ptrans.gameObject.SetActive(fvisible);
+            }
+        }
     }
 }
